Checking whether a Forge install fits a profile's required base Forge version can crash instead of answering. The comment on the check says any dash suffix is removed from both versions, but only the install's version loses it, so a required version such as "14.23.5.2847-1.12.2" fails to parse. A version with fewer than four dot-separated parts, a non-numeric part that has to be compared as a number, or a missing version also throws out of the check. That breaks listing compatible installs and offering online versions for a profile. Such versions should simply count as not compatible.

IsCompatibleWith takes the required base version and this install's Version and compares them part by part. Right now it strips "Forge " from the base version and splits it on dots. For the install's own version it strips "Forge ", keeps only what comes before the first dash, and then splits on dots. The first two parts are compared as strings. Then, depending on App.Settings.ExperimentalMode, either the third part must match as a string and the fourth is compared numerically, or the third and fourth are compared numerically.

The comment above the method says that both strings lose the "Forge " prefix and any dash suffix. That is only half true. The base version never has its dash suffix removed. Take a base version of "14.23.5.2847-1.12.2". Split on dots, it gives "14", "23", "5", "2847-1", "12" and "2". In normal mode the first three parts can match an install of "Forge 14.23.5.2900", and then int.Parse("2847-1") throws a FormatException. In experimental mode the same throw happens whenever the third parts are equal. The fix is to normalise the base version exactly the way the install version is already normalised.

The second weakness is that the method has no answer for versions it cannot read. The comment openly admits that an index or an int.Parse call throws. An install whose Version is "Forge 14.23" reaches forgeInstallVersionParts[2] and gets an IndexOutOfRangeException. A null Version throws as soon as Replace is called on it. This matters because of where the method is used. The install manager filters every stored install with Where(f => f.IsCompatibleWith(baseForgeVersion)), so one bad entry loaded from the data file takes down the whole list. The profile view model calls it on each online version the server offers, so one odd server entry does the same. For both callers, "not compatible" is the right answer for a version that cannot be read.

I plan to put the normalisation in one small private static helper. It returns null for a null version. Otherwise it removes "Forge ", keeps the text before the first dash, splits on dots, and returns null when fewer than four parts remain. Both sides go through it, so the two can no longer drift apart the way they do now. If either side comes back null, the method returns false. The helper is private, so no public name changes. ForgeOnlineVersionData inherits the method unchanged.

For the numeric comparisons I am replacing int.Parse with int.TryParse and returning false when a needed part is not a number. I am keeping the current order of evaluation on purpose. In experimental mode, a smaller third part already returns true before the fourth part is ever looked at. So I parse the third parts first and only parse the fourth parts when the third parts are equal. An install like "14.23.6.x" against a base of "14.23.5.2847" therefore still counts as compatible, as it does today. Parsing all four parts up front would quietly turn that case into false.

I considered parsing every part into integers once and comparing numbers throughout. That would change results the task does not ask about. Today the first two parts, and in normal mode the third, are compared as strings, so "05" and "5" differ. Numeric parsing would make them equal. It would also make "1.a.2.3" fail where today it can still match another "1.a.2.3". I am leaving those string comparisons exactly as they are.

Under the new lines, the earlier example base of "14.23.5.2847-1.12.2" becomes the parts 14, 23, 5 and 2847. Against an install of "Forge 14.23.5.2900" in normal mode, the first three parts match, 2847 <= 2900, and the method returns true instead of throwing. Against an install of "Forge 14.23", the helper returns null for the install side and the method returns false. Well-formed inputs behave as before. A base of "14.23.5.2847" with an install of "Forge 14.23.5.2800" still returns false in normal mode, because 2847 is not <= 2800.

There are a few edge cases. A fourth part with leading or trailing spaces still parses, because int.TryParse uses the same default number style as int.Parse. A version with more than four parts still compares only the first four. A null base version now yields false rather than a NullReferenceException, which is consistent with treating unreadable input as incompatible. DisplayVersion keeps its own dash handling and does not change. The comment above the method has to be rewritten, since it currently promises exceptions, and it must now describe the false result. The class header still holds, because the prefix is still stripped before comparing.

No caller has to change. GetForgeInstalls keeps returning a list, now without the unreadable entries instead of throwing. The view model's if around IsCompatibleWith simply skips such online versions. Nothing about the stored format or the server data changes.

A test should pin down several cases. A base version with a dash suffix should match an install that has a higher build. An install version with three parts should give false in both modes. A null Version should give false. A non-numeric fourth part should give false when the first three parts are equal. In experimental mode, a smaller third part should give true even when the install's fourth part is not numeric. Finally, the existing outcomes for well-formed versions should be checked in both settings of ExperimentalMode.

@@ -39,12 +39,15 @@
 
         public bool IsCompatibleWith(string baseVersion)
         {
-            // After the "Forge " prefix and any dash suffix are removed, both strings need at
-            // least four dot-separated parts, and the parts compared as numbers must be numeric.
-            // Otherwise an index or an int.Parse call throws.
-            baseVersion = baseVersion.Replace("Forge ", "");
-            string[] baseVersionParts = baseVersion.Split('.');
-            string[] forgeInstallVersionParts = Version.Replace("Forge ", "").Split('-')[0].Split('.');
+            // Both strings lose the "Forge " prefix and any dash suffix before they are compared.
+            // A missing version, a version with fewer than four dot-separated parts, or a part
+            // that has to be compared as a number but is not numeric is never compatible.
+            string[] baseVersionParts = GetVersionParts(baseVersion);
+            string[] forgeInstallVersionParts = GetVersionParts(Version);
+            if (baseVersionParts == null || forgeInstallVersionParts == null)
+            {
+                return false;
+            }
             if (baseVersionParts[0] != forgeInstallVersionParts[0])
             {
                 return false;
@@ -59,24 +62,60 @@
                 {
                     return false;
                 }
-                if (int.Parse(baseVersionParts[3]) <= int.Parse(forgeInstallVersionParts[3]))
+                int baseBuild, installBuild;
+                if (!int.TryParse(baseVersionParts[3], out baseBuild)
+                    || !int.TryParse(forgeInstallVersionParts[3], out installBuild))
+                {
+                    return false;
+                }
+                if (baseBuild <= installBuild)
                 {
                     return true;
                 }
             }
             else
             {
-                if (int.Parse(baseVersionParts[2]) < int.Parse(forgeInstallVersionParts[2]))
+                int baseMinor, installMinor;
+                if (!int.TryParse(baseVersionParts[2], out baseMinor)
+                    || !int.TryParse(forgeInstallVersionParts[2], out installMinor))
+                {
+                    return false;
+                }
+                if (baseMinor < installMinor)
                 {
                     return true;
                 }
-                if (int.Parse(baseVersionParts[2]) == int.Parse(forgeInstallVersionParts[2])
-                    && int.Parse(baseVersionParts[3]) <= int.Parse(forgeInstallVersionParts[3]))
+                if (baseMinor == installMinor)
                 {
-                    return true;
+                    int baseBuild, installBuild;
+                    if (!int.TryParse(baseVersionParts[3], out baseBuild)
+                        || !int.TryParse(forgeInstallVersionParts[3], out installBuild))
+                    {
+                        return false;
+                    }
+                    if (baseBuild <= installBuild)
+                    {
+                        return true;
+                    }
                 }
             }
             return false;
+        }
+
+        // Removes the "Forge " prefix and any dash suffix and splits the rest on dots.
+        // Returns null when there is no version or fewer than four parts remain.
+        private static string[] GetVersionParts(string version)
+        {
+            if (version == null)
+            {
+                return null;
+            }
+            string[] parts = version.Replace("Forge ", "").Split('-')[0].Split('.');
+            if (parts.Length < 4)
+            {
+                return null;
+            }
+            return parts;
         }
 
         public virtual bool IsOnline { get { return false; } }
